The moves HUD only knows how to draw puzzles that start with 1, 2, 3 or 4 moves. Each case is a hand-written run of fixed strings, so a puzzle that starts with 5 or more moves shows nothing useful: the text is never set. Adding a longer puzzle today means copying yet another block. The display should lay out the marks for any starting count of one or more, with exactly the same text as now for 1 to 4 moves. It should also refresh when the starting count changes, not only when the turn count does.

Today `Update` compares `_currentMoves` with `RunGameBoardPuzzle.NumberOfTurns`, and when they differ it copies the new count across. It then runs one of four `if (startMoves == N)` blocks. Each block holds a separate `if` for every possible remaining count and assigns a literal such as "Moves X X ~ ~". The pattern behind those literals is simple. After the word "Moves" there is one mark per starting move, each preceded by a space. The used moves come first as "X", and the moves left follow as "~". Any count of zero or below shows every mark as "X".

The weakness is that the pattern is spelled out by hand and not computed. The class summary even admits it only serves puzzles of 1 to 4 starting moves, and the comment in the four-move block says any other `startMoves` leaves the text unchanged. Since `RunGameBoardPuzzle` sets `startMoves` from its own `NumberOfTurns`, a puzzle authored with five or six turns is a normal case. For it, the HUD keeps whatever text the sprite last held, which may be a stale count from the previous puzzle or the placeholder from the scene. The four blocks also repeat the same structure over and over. Roughly ninety lines encode one rule, and each new length would add another block of the same shape.

I want to replace the four blocks with one small static method that takes the start and current counts and returns the string. It begins with "Moves". It then loops `start` times and appends " X" while the index is below `start - left`, and " ~" after that. `left` is the current count floored at zero with `Mathf.Max`. The flooring matches the old `_currentMoves <= 0` branches, which all show every mark used. `Mathf` comes from UnityEngine, which the file already imports. I use a `StringBuilder` for the loop, which needs `using System.Text;` at the top. The concatenation happens only when the count changes, so a plain string would also do. The builder simply reads more clearly as "prefix, then one mark per move".

The old code had two cases where it wrote nothing. One is a `startMoves` outside 1 to 4. The other is a current count above the start count, for example start 3 with 4 turns left, which matches no inner `if`. The first case is what this change is meant to fix, but only for counts of 1 or more. A start of zero or less has no marks to draw, so leaving the text untouched there is still the honest behaviour. The second case stays as it is: I do not want to invent a layout for more moves left than the puzzle started with. The method returns null for both cases, and `Update` only assigns the text when the result is not null. That way the "leave it alone" behaviour is explicit in one place and no longer hidden in the absence of a matching branch.

I considered the obvious middle path the code itself suggests: keep the literals but gather them into a lookup table indexed by start and current count. That still caps the supported length at whatever someone typed in, and it keeps the strings as data that must be kept in step by hand. Generating the text removes the cap and makes the 1-to-4 outputs follow from the same rule that produces the longer ones. I also kept the method static and free of any component state. It depends only on its two arguments, so a test can call it without a scene or a `SpriteText`.

There is a second gap that matters more once the layout depends on `startMoves` in a general way. The rebuild condition only looks at the turn count. If `startMoves` changes while `NumberOfTurns` happens to equal the cached `_currentMoves`, the old text, laid out for the old length, stays on screen. `RunGameBoardPuzzle` works around this today. After assigning `startMoves` it sets `_currentMoves` to 0, which forces a rebuild on the next frame, but only when the new turn count is not zero. I add a private `_shownStartMoves` that records the start count the current text was built for. The condition now rebuilds when either number differs. The caller's reset keeps working exactly as before; it simply no longer carries the whole burden. The class comment and the `startMoves` doc comment both have to change. The first no longer limits itself to four moves, and the second should mention that a change of the start count is picked up on the next frame.

Here is a worked example under both versions. With `startMoves` 4 and `NumberOfTurns` 2, the old code enters the four-move block and assigns "Moves X X ~ ~". The new code computes `left` 2 and `start - left` 2, so indices 0 and 1 get " X" and indices 2 and 3 get " ~". The result is again "Moves X X ~ ~". With `startMoves` 5 and `NumberOfTurns` 3, the old code matches none of the four outer conditions and leaves the text as it was. The new code gives `start - left` 2 and produces "Moves X X ~ ~ ~".

The boundary values behave like this. With start 1 and current 1, the old and new code both give "Moves ~". With start 1 and current 0, both give "Moves X". With start 3 and a negative current such as -1, the old `<= 0` branch gives "Moves X X X". The new code floors `left` to 0, so all three marks are " X", which is the same string. With start 0, the method returns null and the text stays put, as before. With start 2 and current 5, the method also returns null, which again matches the old silence.

The per-frame cost does not change in any way that matters. Frames where neither number moved still do only the two integer comparisons and skip the body. The comment above the condition needs to name the start count alongside the turn count so it stays accurate.

`_currentMoves` and `startMoves` stay public fields with the same names and types. `RunGameBoardPuzzle` writes both directly, and its writes have to keep meaning the same thing. The new field is private and `Start` is untouched, so `_spriteText` is still fetched once there and reused.

One thing I want a test to pin down is that every string the old code produced is reproduced character for character. That covers each start from 1 to 4 with each current count from the start down to 0, plus one negative value. It includes the single spaces between marks and the absence of a trailing space. A further case should cover a start of 6 at a few counts, to show the general layout. Separate cases should confirm null for a start of 0 and for a current count above the start.

A test on the component side, if one is practical, should set `startMoves` to a new value while `NumberOfTurns` equals `_currentMoves`. It should then check that the text is rebuilt on the next `Update` for the new length. That is the situation the old condition missed.

Nothing else in the program should need to change. The scene still places the object under "HUD/PuzzleMoves", and the puzzle runner still finds it there and sets its two fields. The only difference a player can see is that longer puzzles now show their marks. The HUD also updates correctly when the starting count changes on its own.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// Shows the remaining moves as marks, one "~" per move left and one "X" per move used, for puzzles
-/// of 1 to 4 starting moves.
+/// of any number of starting moves from 1 upwards.
 /// </summary>
 public class PuzzleMoves : MonoBehaviour
 {
@@ -11,12 +12,13 @@
 	
 	/// <summary>
 	/// Must match the puzzle's starting turn count, or the marks are laid out for the wrong number
-	/// of moves.
+	/// of moves. Any count of 1 or more is laid out, and a change to it is picked up on the next frame.
 	/// </summary>
 	public int startMoves;
 	public int _currentMoves;
 	private SpriteText _spriteText;
 	private bool _enabled;
+	private int _shownStartMoves;
 	
 	// Use this for initialization
 	public void Start()
@@ -28,99 +30,41 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// The text is rebuilt only when the turn count changes, so frames with no change cost
-		// nothing.
-		if (_currentMoves != RunGameBoardPuzzle.NumberOfTurns)
+		// The text is rebuilt only when the turn count or the starting move count changes, so
+		// frames with no change cost nothing.
+		if (_currentMoves != RunGameBoardPuzzle.NumberOfTurns || _shownStartMoves != startMoves)
 		{
 			_currentMoves = RunGameBoardPuzzle.NumberOfTurns;
+			_shownStartMoves = startMoves;
 			
-			// 4 Moves
-			if (startMoves == 4)
+			// Counts of zero or below all show every mark used; a startMoves below 1, or more
+			// moves left than startMoves, leaves the text unchanged.
+			string text = BuildMovesText(startMoves, _currentMoves);
+			if (text != null)
 			{
-				if (_currentMoves == 4)
-				{
-					_spriteText.Text = "Moves ~ ~ ~ ~";
-				}
-				
-				if (_currentMoves == 3)
-				{
-					_spriteText.Text = "Moves X ~ ~ ~";
-				}
-				
-				if (_currentMoves == 2)
-				{
-					_spriteText.Text = "Moves X X ~ ~";
-				}
-	
-				if (_currentMoves == 1)
-				{
-					_spriteText.Text = "Moves X X X ~";
-				}
-
-				// Counts of zero or below all show every mark used; any startMoves outside 1 to 4
-				// leaves the text unchanged.
-				if (_currentMoves <= 0)
-				{
-					_spriteText.Text = "Moves X X X X";
-				}
-			}
-			
-			// 3 Moves
-			if (startMoves == 3)
-			{
-				if (_currentMoves == 3)
-				{
-					_spriteText.Text = "Moves ~ ~ ~";
-				}
-				
-				if (_currentMoves == 2)
-				{
-					_spriteText.Text = "Moves X ~ ~";
-				}
-				
-				if (_currentMoves == 1)
-				{
-					_spriteText.Text = "Moves X X ~";
-				}
-	
-				if (_currentMoves <= 0)
-				{
-					_spriteText.Text = "Moves X X X";
-				}
-			}	
-
-			// 2 Moves
-			if (startMoves == 2)
-			{
-				if (_currentMoves == 2)
-				{
-					_spriteText.Text = "Moves ~ ~";
-				}
-				
-				if (_currentMoves == 1)
-				{
-					_spriteText.Text = "Moves X ~";
-				}
-
-				if (_currentMoves <= 0)
-				{
-					_spriteText.Text = "Moves X X";
-				}
-			}
-
-			// 1 Moves
-			if (startMoves == 1)
-			{
-				if (_currentMoves == 1)
-				{
-					_spriteText.Text = "Moves ~";
-				}
-
-				if (_currentMoves <= 0)
-				{
-					_spriteText.Text = "Moves X";
-				}
+				_spriteText.Text = text;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Builds the moves text: "Moves" followed by one " X" per move used, then one " ~" per move left.
+	/// Returns null when there is nothing to lay out, so the caller leaves the text as it is.
+	/// </summary>
+	private static string BuildMovesText(int start, int current)
+	{
+		if (start < 1 || current > start)
+		{
+			return null;
+		}
+		
+		int left = Mathf.Max(current, 0);
+		StringBuilder builder = new StringBuilder("Moves");
+		for (int i = 0; i < start; i++)
+		{
+			builder.Append(i < start - left ? " X" : " ~");
+		}
+		
+		return builder.ToString();
+	}
 }
